When a table is matched in process and a clone is made for a match, a failure part way through leaves that clone behind, half attached. The clean-up after an ignorable web exception only looks at the table that started the matching, never at the clone that failed. Such a clone keeps its hold on an HTML element although its matching never finished. A clone whose attaching or created notification fails should be detached, whichever exception ended the matching. Clones that were already completed must stay attached, and the original table's own clean-up and error reporting should stay as they are.

MatchInProcess builds a clone for a match that carries additional results. It obtains the clone from SetupCloning, gives it a target with AttachTarget, feeds it the results through AttachResults and finally raises OnCreated on it. Any of the last three calls can throw, and by then the clone exists and quite possibly already holds its target.

The handling of ignorable web exceptions does try to tidy up, but it asks the wrong object. Its conditions read IsCreated and Target, and its calls are Detach and DetachTarget, all without a qualifier, so they concern the table on which MatchInProcess was called. The clone is a different instance. Worse, its variable is declared inside the branch that creates it, so by the time the handler runs there is nothing left through which the clone could be reached.

Take three matches with additional results, where AttachResults throws an ignorable exception on the second, and assume the original table is only a template, with IsCreated false and Target null. Today the first clone is complete, and the second has been through AttachTarget and then fails. The handler evaluates false || false, skips Detach, evaluates Target != null as false and skips DetachTarget. The method returns false and the second clone still has its target. The third match is never reached.

With the change, the same input leaves the clone variable pointing at the second clone when the exception escapes. The original table is examined exactly as before, with the same outcome, and then the clone is examined by the same rules. Its Target is not null, so Detach runs on it, and DetachTarget follows if a target still remains. The first clone is untouched, the return value is still false, and the third match is still not attempted, because carrying on after a failure is a separate question.

To get there, the variable has to live at method level and mean one precise thing: the clone currently being attached. It starts as null, receives the clone when SetupCloning returns, and goes back to null once OnCreated has returned. That reset is essential. Without it, a failure in SetupCloning for the second match would find the first, perfectly good clone in the variable and detach it. With it, a throw from SetupCloning leaves null there and nothing is detached by mistake.

I put the clone's clean-up in a finally block instead of in the handler for ignorable exceptions. The state of the clone does not depend on the type of exception that interrupted it, and the branch that rethrows would leave it just as stranded. On a normal return, and on the early return when matching is not possible, the variable is null, so the conditional call does nothing. When the exception is rethrown, the caller still receives the same one, because failures during detaching are published and not thrown onward.

The detaching steps move into a private instance method, so the original table and the clone go through identical logic. Copying the two guarded try blocks for the clone would be the obvious alternative, but they are long and would have to be kept in step. Pointing the existing block at the clone instead of the original would be shorter, yet it would drop clean-up that the original gets today whenever it is created or has a target. An instance method also makes the published text name the right object, since its this is whichever table is being detached. The wording of both messages stays the same.

One case deserves a deliberate decision: an exception thrown out of OnCreated, for example by a subscriber. At that point the clone's results are attached, but its creation has not been announced to completion. I treat that as unfinished and detach it, which is why the reset comes after OnCreated and not before. Callers can notice this: a clone whose created handler throws no longer remains attached, and any events that Detach raises will now occur for it too.

The order is slightly different for the clone. It is detached after the catch blocks have done their reporting, while the original is still handled inside the ignorable branch. I see no harm in that, as the first exception is published before any secondary one. What I would still check is that Detach on a partly filled clone also releases the child controls that were already attached. It probably does, since that is the method the original table relies on for the same purpose.

A test should make AttachResults fail on the second of two matches and check that the second clone has no target while the first keeps its own. It should repeat this with an exception that is not ignorable, expecting the same clean-up and the original exception at the caller. A third case should let the created handler throw, and a fourth should let Detach itself throw on the clone, checking that this is published and does not hide the first failure. A fully successful run should leave every clone attached.

@@ -788,6 +788,7 @@
 		public override bool MatchInProcess(ITargetProvider provider)
 		{
 			bool shouldMatchOutOfProcess = false;
+			Table cloned = null; // the clone that is currently being attached, if any
 
 			try
 			{
@@ -805,8 +806,6 @@
 					{
 						if (matchElementResult.AdditionalResults.Count > 0)
 						{
-							Table cloned = null;
-
 							HtmlTableElement tableElement = (HtmlTableElement)matchElementResult.HtmlElement;
 
 							cloned = (Table)SetupCloning(tableElement); // no container
@@ -815,6 +814,9 @@
 							int index = 0;
 							cloned.AttachResults(tableElement, matchElementResult.AdditionalResults, ref index);
 							cloned.OnCreated(EventArgs.Empty);
+
+							// This clone is complete, a later failure must not detach it
+							cloned = null;
 						}
 						else
 						{
@@ -849,43 +851,57 @@
 					Diagnostic.TraceVerbose(TraceCategory.WEB, Adapter, null, ex.ToString());
 					Diagnostic.PublishException(ex);
 
-					if (IsCreated || Target != null)
-					{
-						try
-						{
-							Detach();
-						}
-						catch (Exception eDetachedControl)
-						{
-							NameValueCollection namedValueCollection = new NameValueCollection();
-							namedValueCollection.Add("Additional Information:",
-								string.Format("An exception occurred while detaching the table {0}", this));
-							Diagnostic.PublishException(eDetachedControl, namedValueCollection);
-						}
-					}
-
-					if (Target != null)
-					{
-						try
-						{
-							DetachTarget();
-						}
-						catch (Exception eDetachedTarget)
-						{
-							NameValueCollection namedValueCollection = new NameValueCollection();
-							namedValueCollection.Add("Additional Information:",
-								string.Format("An exception occurred while detaching target for table {0}", this));
-							Diagnostic.PublishException(eDetachedTarget, namedValueCollection);
-						}
-					}
+					DetachFailedMatch();
 				}
 				else
 				{
 					throw;
 				}
 			}
+			finally
+			{
+				// Only set when attaching the clone did not finish
+				cloned?.DetachFailedMatch();
+			}
 
 			return shouldMatchOutOfProcess;
+		}
+
+		/// <summary>
+		/// Detaches this table and its target after matching failed part way.
+		/// Exceptions that occur while detaching are published, not thrown.
+		/// </summary>
+		private void DetachFailedMatch()
+		{
+			if (IsCreated || Target != null)
+			{
+				try
+				{
+					Detach();
+				}
+				catch (Exception eDetachedControl)
+				{
+					NameValueCollection namedValueCollection = new NameValueCollection();
+					namedValueCollection.Add("Additional Information:",
+						string.Format("An exception occurred while detaching the table {0}", this));
+					Diagnostic.PublishException(eDetachedControl, namedValueCollection);
+				}
+			}
+
+			if (Target != null)
+			{
+				try
+				{
+					DetachTarget();
+				}
+				catch (Exception eDetachedTarget)
+				{
+					NameValueCollection namedValueCollection = new NameValueCollection();
+					namedValueCollection.Add("Additional Information:",
+						string.Format("An exception occurred while detaching target for table {0}", this));
+					Diagnostic.PublishException(eDetachedTarget, namedValueCollection);
+				}
+			}
 		}
 
 		/// <summary>
